Shortened numbers lose too much detail. Once a value gets a metric suffix, everything below that unit disappears, so 1100 and 1999 both read "1k", and a player cannot tell two quite different amounts apart. Let whoever sets up a label, and code that calls `fixValue`, choose how many decimals a shortened number may keep, so that 1999 can read "1.9k". Decimals should be cut off, never rounded up, and should not end in zeros. Without that choice, all text must stay exactly as it is today, including for existing two-argument calls.

Both shortening paths do the same thing once they find the right threshold: they divide `valueOut` by `metricMagnitudeUp[counter-1]` and glue the suffix to the quotient. Both operands are `long`, so the remainder is discarded on the spot. That is the whole cause of the lost detail. Nothing later can bring it back, because by the time the text is built only the whole units exist.

The existing knob, `additionalDigits`, does not solve this. It multiplies the thresholds, so it postpones the switch to a suffix, but once the switch happens the cut is just as blunt. With two additional digits 25000 stays "25000", while 123456 is past the 100000 limit and becomes "123k". The two settings answer different questions: when to shorten, and how much to keep after shortening. I therefore want a separate setting, not a new meaning for the old one, which would alter every label that already uses it.

For the component the natural place is a public field next to `additionalDigits`, so it can be set in the same way. Its default is 0, which means whole units only. For the static path it is a third parameter on `fixValue`, also defaulting to 0. I know of two places in the program, a respec cost text and a price text, that pass a value and the number 2. Those calls still compile and still get whole units.

The arithmetic should live in one place. The division and the suffix are written out in both loops today, and adding digit handling twice would invite them to drift apart. I considered moving the whole threshold search into a shared method as well, but then I would have to decide what comes back when no threshold matches, and that could change what a very large label shows. Sharing only the step that formats a value for a chosen magnitude leaves both searches as they are.

I do not want floating point here. Dividing as `double` and using a format string would round, so 999999 with one decimal could turn into "1000k", a reading that belongs to the next unit. It would also pick up the decimal separator of the current culture unless told otherwise. Long division on the remainder avoids both: multiply the rest by ten, take one digit, keep what is left, and repeat up to the requested count. The point is then a literal dot on every machine, and the digits are simply cut off, which matches how the whole part already behaves.

Take 1999 with no additional digits. Today it is below 1000000, so it is divided by 1000 and gives "1k". With one decimal the rest is 999; times ten is 9990, the digit is 9, and the result is "1.9k". With the setting at 0 the digit loop never runs, the decimal part stays empty, and the result is "1k" as before. For 123456 with two additional digits and one decimal, the rest of 456 yields 4 and the text is "123.4k".

Zeros need care. The loop stops as soon as the rest is 0, so 25000 gives "25k" whatever the setting. That alone is not enough: 1050 with one decimal produces the digit 0 while 500 is still left over, and would read "1.0k". Trimming trailing zeros after the loop, and adding the dot only if something remains, turns that into "1k". With two decimals the same value keeps its inner zero and reads "1.05k".

Values too small for a suffix go through the same step with a magnitude of 1. The remainder of a division by 1 is always 0, so they never gain a decimal point. A negative count behaves like 0, since the loop condition fails at once. Overflow is not a concern either: the rest is always smaller than the magnitude, so even the largest entry in the table times ten fits easily in a `long`.

One difference between the two settings deserves a comment. The power of ten for `additionalDigits` is computed once in `Awake`, while the decimal count is read whenever a label is rewritten. Changing it at run time therefore affects the next number that arrives, but not text that already carries a suffix. The remark in `fixValue` about 1999 becoming "1k" also has to say that this holds only without decimals, and the description at the top of the class should mention the new setting.

A test should pin the default first: 1999 gives "1k" with two arguments. Then it should check 1999 as "1.9k", 1050 as "1k" with one decimal and "1.05k" with two, 25000 as "25k" with any count, and 999999 as "999.9k" so nobody introduces rounding later. A negative value such as -2500 belongs there too. The formatting step expects a value without its sign, so "-2.5k" confirms that the sign is still handled around it.

@@ -1,8 +1,10 @@
 /*
  * Shortens integer text by dividing it down and appending a metric suffix, either through the
  * static fixValue or by rewriting an attached UILabel every LateUpdate. additionalDigits
- * multiplies each threshold by a power of ten so more digits stay before switching suffix. Values
- * 0, 1 and -1 and any text that does not parse as an integer are left as they are.
+ * multiplies each threshold by a power of ten so more digits stay before switching suffix.
+ * decimalDigits keeps up to that many decimals of a shortened number, cut off rather than rounded
+ * and without trailing zeros. Values 0, 1 and -1 and any text that does not parse as an integer are
+ * left as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +17,22 @@
     static double[] metricMagnitudeDown = { 1.0, 0.001f, 0.000001f, 0.000000001f, 0.000000000001f };
     public int additionalDigits = 0;
     /// <summary>
+    /// Most decimals a shortened number may keep; 0 shows whole units only. It is read on every
+    /// rewrite, but text that already carries a suffix is not rewritten.
+    /// </summary>
+    public int decimalDigits = 0;
+    /// <summary>
     /// Holds 10 to the power additionalDigits; it is computed once in Awake, so changing
     /// additionalDigits later does not affect LateUpdate.
     /// </summary>
     int gap = 1;
 
-    public static string fixValue(int valueToFix, int additionalDigits) {
+    /// <summary>
+    /// Returns valueToFix as shortened text. additionalDigits delays the switch to the next suffix,
+    /// decimalDigits is the most decimals kept once a suffix is used: 1999 gives "1k" with 0 and
+    /// "1.9k" with 1.
+    /// </summary>
+    public static string fixValue(int valueToFix, int additionalDigits, int decimalDigits = 0) {
         int gap = 1;
         for (int i = 0; i < additionalDigits; i++) {
             gap *= 10;
@@ -44,10 +56,10 @@
                     // Picks the first threshold above the value and divides by the one below. For
                     // 25000 with gap 1, 25000 < 1000000 gives 25000 / 1000 = "25k"; with
                     // additionalDigits 2 the first check 25000 < 100000 already passes and the
-                    // text stays "25000". Integer division truncates, so 1999 becomes "1k".
+                    // text stays "25000". The division truncates, so 1999 becomes "1k" without
+                    // decimals and "1.9k" with one.
                     if (valueOut < metricMagnitudeUp[counter] * gap) {
-                        valueOut /= metricMagnitudeUp[counter-1];
-                        value = valueOut.ToString() + metricSimbolsUp[counter-1];
+                        value = formatMagnitude(valueOut, counter-1, decimalDigits);
                         break;
                     }
                 }
@@ -60,6 +72,31 @@
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Divides valueOut, which must not be negative, by the magnitude at index and appends the
+    /// suffix of that magnitude. At most decimalDigits decimals are kept; the others are cut off,
+    /// so a value never reads higher than it is.
+    /// </summary>
+    static string formatMagnitude(long valueOut, int index, int decimalDigits) {
+        long magnitude = metricMagnitudeUp[index];
+        long rest = valueOut % magnitude;
+        string decimals = "";
+
+        // Long division, one digit per turn; it ends early once nothing is left over.
+        for (int i = 0; i < decimalDigits && rest > 0; i++) {
+            rest *= 10;
+            decimals += (rest / magnitude).ToString();
+            rest %= magnitude;
+        }
+
+        // Without this 1050 with one decimal would read "1.0k".
+        decimals = decimals.TrimEnd('0');
+        if (decimals.Length > 0)
+            decimals = "." + decimals;
+
+        return (valueOut / magnitude).ToString() + decimals + metricSimbolsUp[index];
     }
 
 	void Awake() {
@@ -88,8 +125,7 @@
             } else if (valueOut > 1) {
                 for (int counter = 1; counter < metricMagnitudeUp.Length; counter++) {
                     if (valueOut < metricMagnitudeUp[counter]*gap) {
-                        valueOut /= metricMagnitudeUp[counter-1];
-                        value = valueOut.ToString() + metricSimbolsUp[counter-1];
+                        value = formatMagnitude(valueOut, counter-1, decimalDigits);
                         break;
                     }
                 }
